The settings map is one long constructor in which the six report header and footer slots are written out property by property, seven columns each. A comment has to warn that a change to one slot must be made to all six, and nothing enforces it, so one slot can easily drift from the rest. I want the way a slot is stored to be stated once for all six, and the constructor to read as a short outline of the groups of settings. Columns, their order, required markers and enum storage must all stay as they are.

The constructor maps everything in a single run: the project reference, the fingerprint, the unit systems and units, currency and formats, tuning, the report slots, and finally a few flags and the target fields. The only dividers are comments and two blank lines. Nothing in it is wrong as a mapping. The trouble is that it is hard to find one's way around, and that its most repetitive stretch relies on the reader's discipline to stay consistent.

That stretch is the report slots. Header and footer each have a left, a middle and a right slot, and every slot has Active, Type, PNumberFormat, DateFormat, Text, Font and Image. That makes forty-two Map calls expressing one seven-column pattern. The comment above them admits the weakness when it says that a change to one slot should be made to all six. A rule that exists only in a comment is easily broken by somebody who touches just the slot they care about.

The only property treated specially is Type: it is Not.Nullable and goes through EnumType with ReportPageHeaderFooterType. The other six are plain Map calls. I compare the slots with each other first, because a shared definition is only safe if they really agree. They do: the same seven properties in the same order, with the same constraint on Type each time. No slot needs an exception, so the pattern can live in one private method that is called once per slot.

The method has to know which properties belong to a slot, and there are two ways to tell it. One is to pass a prefix such as ReportPageFooterLeft and look the members up by name. The calls would be shorter, but a misspelled or renamed property would then surface only when the map is built, whereas today the compiler catches it. I prefer to pass a lambda for each property, so that member references stay checked and rename tools still find them.

The parameter type follows from how Map is already used. It takes an expression from ProjectSettings to object, so the method declares its parameters as exactly that and hands them straight on. A lambda over an enum property is converted to object at the call site, just as it is when written directly inside Map. FluentNHibernate therefore receives the same kind of expression and should derive the same member and column name from it. Writing out that type needs System and System.Linq.Expressions, which the present using lines do not include.

Take ReportPageHeaderMiddle as an example. Today ReportPageHeaderMiddleType is mapped as a required column with the ReportPageHeaderFooterType enum type, and ReportPageHeaderMiddleText is mapped with no constraint. With the shared method, the type argument receives x => x.ReportPageHeaderMiddleType and goes through the same Not.Nullable and EnumType chain, while the text argument goes to a bare Map. The result for both columns is the same; only the place where the rule is written differs.

The gain shows when the rule itself changes. Suppose somebody later wants Active to be required too. Today that means touching ReportPageHeaderLeftActive, ReportPageHeaderMiddleActive, ReportPageHeaderRightActive and the three footer counterparts, and missing one still compiles. With one definition it is a single statement that reaches all six. I make no such change now, because it would alter the schema, and the point here is to keep what is stored exactly as it is.

There is a cost I should be honest about. Seven parameters of the same type means that the compiler cannot notice two arguments in the wrong order. Swapping Text and Type in one call would make the text column required and give it the enum type. I reduce that risk by keeping the parameter order equal to the present property order, laying out all six calls identically, and stating the order in the comment above them. A stray argument then stands out when the calls are read one under another.

For the rest of the constructor I use private methods named after the groups that already exist. The id, the project reference and DbFingerprint stay in the constructor, since they identify the row and tie it to its project. After them come calls for the units, for formats and calculation, for tuning and options, for the report slots, and for the remaining flags and targets. Each group keeps its mapping statements and the comments that explain them; only the comments on the report slots need new wording.

The order of those calls matters. Mapping parts are collected as Map and References run, and that order probably carries through to the generated mapping and to any schema created from it. So the groups are called in the sequence in which they run today, and the slots go header left, middle, right, then footer left, middle, right. Within a slot the order remains Active, Type, PNumberFormat, DateFormat, Text, Font, Image. A comment at the calls says that the sequence is deliberate, so nobody sorts them alphabetically later.

The boundaries need some care so that the surrounding comments stay true. NormalizationMethod and CalculationMode are described as the required enum settings in their group, and they sit directly before the tuning preferences. I keep them with the currency and format columns and begin the tuning group after them, so that sentence still holds. The watermark storage, import flag and last-modify flag already share a comment ahead of the multiple-targets flag, so they go together with the targets.

I considered giving the unit references the same treatment, since each repeats a Column call built from MapUtils.Ref and ends in Not.Nullable. Passing the expression along as a variable would depend on the exact parameter types MapUtils.Ref declares, and I would have to check that first. The units are also single references rather than a block of seven columns, so the benefit is smaller. I leave those statements as they are and only place them in their own group together with DbUnitSystem and UnitSystem.

From outside, the class looks the same: still a public ClassMap of ProjectSettings with a parameterless constructor, which is what FluentNHibernate needs in order to create it. All the new methods are private. They use no instance state of their own beyond what the base class collects, and they run from the constructor after the base class has been constructed, so Map and References are as usable inside them as they are in the constructor body today.

A test should pin the produced mapping rather than the structure of the class. The most useful one exports the mapping for ProjectSettings before and after and expects identical output, order included. Failing that, a test can go through the six slot prefixes and assert that each has all seven properties, that only Type is not nullable, and that Type uses the ReportPageHeaderFooterType enum. That second test would also catch Type swapped with another argument in a single slot call, which is the one swap that would change how a column is stored.

@@ -6,6 +6,8 @@
  * currency and display formats, tuning preferences, register and sort options, report header and
  * footer slots, and target options. Most of these carry no Not.Nullable and so stay optional.
  */
+using System;
+using System.Linq.Expressions;
 using Sytebex.Data.Helpers;
 using Sytebex.Data.Model;
 using Sytebex.Data.NHibernate;
@@ -26,6 +28,18 @@
 			// their Project.
 			References(x => x.Project).Column(MapUtils.Ref<ProjectSettings, Project>(x => x.Project, p => p.Id)).Unique().Not.Nullable();
 			Map(x => x.DbFingerprint).Not.Nullable();
+
+			// The groups are mapped in a fixed sequence, so that the order of the properties in
+			// the mapping does not change.
+			MapUnits();
+			MapFormatsAndCalculation();
+			MapTuningAndOptions();
+			MapReportSlots();
+			MapFlagsAndTargets();
+		}
+
+		private void MapUnits()
+		{
 			Map(x => x.DbUnitSystem).EnumType<UnitSystem>().Not.Nullable();
 			Map(x => x.UnitSystem).EnumType<UnitSystem>().Not.Nullable();
 
@@ -48,7 +62,10 @@
 			References(x => x.WasteConsumptionUnit).Column(MapUtils.Ref<ProjectSettings, Unit>(p => p.WasteConsumptionUnit, u => u.Id)).Not.Nullable();
 			References(x => x.DbWasteDemandUnit).Column(MapUtils.Ref<ProjectSettings, Unit>(p => p.DbWasteDemandUnit, u => u.Id)).Not.Nullable();
 			References(x => x.WasteDemandUnit).Column(MapUtils.Ref<ProjectSettings, Unit>(p => p.WasteDemandUnit, u => u.Id)).Not.Nullable();
+		}
 
+		private void MapFormatsAndCalculation()
+		{
 			// None of the currency and display-format columns are marked Not.Nullable, so rows may
 			// hold null for them.
 			Map(x => x.CurrencyCode);
@@ -65,6 +82,10 @@
 			// Not.Nullable.
 			Map(x => x.NormalizationMethod).EnumType<NormalizationMethod>().Not.Nullable();
 			Map(x => x.CalculationMode).EnumType<CalculationMode>().Not.Nullable();
+		}
+
+		private void MapTuningAndOptions()
+		{
 			// The tuning preference values and their *Selected companions are all optional columns
 			// with no constraints set in this map.
 			Map(x => x.TuningPrefR2);
@@ -95,53 +116,29 @@
 			Map(x => x.BillRegisterOpeningPosition).EnumType<OpeningPosition>().Not.Nullable();
 			Map(x => x.WeatherRegisterOpeningPosition).EnumType<OpeningPosition>().Not.Nullable();
 			Map(x => x.ModificationMeasuresSortType).EnumType<SortType>().Not.Nullable();
-			// Six report slots follow: header and footer, each with left, middle and right. Each
-			// slot has the same seven properties, and only its Type is required. A change to one
-			// slot should be made to all six.
-			Map(x => x.ReportPageHeaderLeftActive);
-			// Not.Nullable is chained before EnumType here. The order of these calls on the
-			// property part doesn't change which constraints are set.
-			Map(x => x.ReportPageHeaderLeftType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageHeaderLeftPNumberFormat);
-			Map(x => x.ReportPageHeaderLeftDateFormat);
-			Map(x => x.ReportPageHeaderLeftText);
-			Map(x => x.ReportPageHeaderLeftFont);
-			Map(x => x.ReportPageHeaderLeftImage);
-			Map(x => x.ReportPageHeaderMiddleActive);
-			Map(x => x.ReportPageHeaderMiddleType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageHeaderMiddlePNumberFormat);
-			Map(x => x.ReportPageHeaderMiddleDateFormat);
-			Map(x => x.ReportPageHeaderMiddleText);
-			Map(x => x.ReportPageHeaderMiddleFont);
-			Map(x => x.ReportPageHeaderMiddleImage);
-			Map(x => x.ReportPageHeaderRightActive);
-			Map(x => x.ReportPageHeaderRightType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageHeaderRightPNumberFormat);
-			Map(x => x.ReportPageHeaderRightDateFormat);
-			Map(x => x.ReportPageHeaderRightText);
-			Map(x => x.ReportPageHeaderRightFont);
-			Map(x => x.ReportPageHeaderRightImage);
-			Map(x => x.ReportPageFooterLeftActive);
-			Map(x => x.ReportPageFooterLeftType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageFooterLeftPNumberFormat);
-			Map(x => x.ReportPageFooterLeftDateFormat);
-			Map(x => x.ReportPageFooterLeftText);
-			Map(x => x.ReportPageFooterLeftFont);
-			Map(x => x.ReportPageFooterLeftImage);
-			Map(x => x.ReportPageFooterMiddleActive);
-			Map(x => x.ReportPageFooterMiddleType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageFooterMiddlePNumberFormat);
-			Map(x => x.ReportPageFooterMiddleDateFormat);
-			Map(x => x.ReportPageFooterMiddleText);
-			Map(x => x.ReportPageFooterMiddleFont);
-			Map(x => x.ReportPageFooterMiddleImage);
-			Map(x => x.ReportPageFooterRightActive);
-			Map(x => x.ReportPageFooterRightType).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
-			Map(x => x.ReportPageFooterRightPNumberFormat);
-			Map(x => x.ReportPageFooterRightDateFormat);
-			Map(x => x.ReportPageFooterRightText);
-			Map(x => x.ReportPageFooterRightFont);
-			Map(x => x.ReportPageFooterRightImage);
+		}
+
+		private void MapReportSlots()
+		{
+			// Six report slots follow: header and footer, each with left, middle and right. The
+			// arguments are always Active, Type, PNumberFormat, DateFormat, Text, Font and Image,
+			// in that order. How each of them is stored is set in MapReportSlot for all six.
+			MapReportSlot(x => x.ReportPageHeaderLeftActive, x => x.ReportPageHeaderLeftType, x => x.ReportPageHeaderLeftPNumberFormat,
+				x => x.ReportPageHeaderLeftDateFormat, x => x.ReportPageHeaderLeftText, x => x.ReportPageHeaderLeftFont, x => x.ReportPageHeaderLeftImage);
+			MapReportSlot(x => x.ReportPageHeaderMiddleActive, x => x.ReportPageHeaderMiddleType, x => x.ReportPageHeaderMiddlePNumberFormat,
+				x => x.ReportPageHeaderMiddleDateFormat, x => x.ReportPageHeaderMiddleText, x => x.ReportPageHeaderMiddleFont, x => x.ReportPageHeaderMiddleImage);
+			MapReportSlot(x => x.ReportPageHeaderRightActive, x => x.ReportPageHeaderRightType, x => x.ReportPageHeaderRightPNumberFormat,
+				x => x.ReportPageHeaderRightDateFormat, x => x.ReportPageHeaderRightText, x => x.ReportPageHeaderRightFont, x => x.ReportPageHeaderRightImage);
+			MapReportSlot(x => x.ReportPageFooterLeftActive, x => x.ReportPageFooterLeftType, x => x.ReportPageFooterLeftPNumberFormat,
+				x => x.ReportPageFooterLeftDateFormat, x => x.ReportPageFooterLeftText, x => x.ReportPageFooterLeftFont, x => x.ReportPageFooterLeftImage);
+			MapReportSlot(x => x.ReportPageFooterMiddleActive, x => x.ReportPageFooterMiddleType, x => x.ReportPageFooterMiddlePNumberFormat,
+				x => x.ReportPageFooterMiddleDateFormat, x => x.ReportPageFooterMiddleText, x => x.ReportPageFooterMiddleFont, x => x.ReportPageFooterMiddleImage);
+			MapReportSlot(x => x.ReportPageFooterRightActive, x => x.ReportPageFooterRightType, x => x.ReportPageFooterRightPNumberFormat,
+				x => x.ReportPageFooterRightDateFormat, x => x.ReportPageFooterRightText, x => x.ReportPageFooterRightFont, x => x.ReportPageFooterRightImage);
+		}
+
+		private void MapFlagsAndTargets()
+		{
 			// The watermark storage, import flag and last-modify flag are plain optional columns.
 			Map(x => x.ReportWatermarkStorage);
 			Map(x => x.IsImportedFromMetrix);
@@ -154,5 +151,26 @@
 			Map(x => x.Target2Name);
 			Map(x => x.Target2DefaultMultiplier);
 		}
+
+		// Maps the seven properties of one report header or footer slot. Only the type is required.
+		private void MapReportSlot(
+			Expression<Func<ProjectSettings, object>> active,
+			Expression<Func<ProjectSettings, object>> type,
+			Expression<Func<ProjectSettings, object>> pNumberFormat,
+			Expression<Func<ProjectSettings, object>> dateFormat,
+			Expression<Func<ProjectSettings, object>> text,
+			Expression<Func<ProjectSettings, object>> font,
+			Expression<Func<ProjectSettings, object>> image)
+		{
+			Map(active);
+			// Not.Nullable is chained before EnumType here. The order of these calls on the
+			// property part doesn't change which constraints are set.
+			Map(type).Not.Nullable().EnumType<ReportPageHeaderFooterType>();
+			Map(pNumberFormat);
+			Map(dateFormat);
+			Map(text);
+			Map(font);
+			Map(image);
+		}
     }
 }
